The sale flow's timings are fixed. The terminal is polled every two seconds and a sale is given up after 40 seconds of InProgress. Once a cancel is sent, the service waits with no limit for the terminal to leave InProgress. A terminal that stays busy holds the cashier's screen forever. Integrators need a way to set the polling interval and the payment timeout. They also need an optional upper limit on the wait after a cancel. Anyone who sets nothing must get today's behaviour: the same 2 and 40 seconds, and an unbounded cancel wait.

Today the service runs a sale in three stages. It posts the sale, then polls the status in a loop. Between polls it calls Thread.Sleep(TimeSpan.FromSeconds(2)). The loop ends when IsInProgress returns false or throws. IsInProgress compares DateTimeOffset.UtcNow - data.StartAt with a literal TimeSpan.FromSeconds(40) and throws a TimeoutException when the terminal is still InProgress past that point. When a failure happens while Status is Process, the catch block sends CancelTransaction. It then loops on client.StatusTransaction().Item1?.InProgress == true, with the same literal two-second sleep and no exit other than the terminal leaving InProgress or the status call failing.

So three timings are baked into the code: the poll interval, the payment timeout and the cancel wait. The first two are literals repeated in several places. The third has no limit at all. That last one is the sharpest gap. A terminal that never answers with InProgress false after a cancel keeps StartTransaction in that loop forever. The caller, which also holds the view manager, never gets a TransactionPipelineResult back.

I want one option that covers all three timings. Each timing is a constructor argument with a validated value. The poll interval and payment timeout are TimeSpan values. The cancel limit is a nullable TimeSpan, where null means "wait as long as the terminal stays busy", which is the current behaviour. Keeping null as the unbounded case lets the existing behaviour stay the default, not become a guessed number.

The service is registered with the container as RegisterType<PaymentProcessorService>().As<IPaymentProcessorService>(). Its current constructor takes only the client factory. I don't want that registration to change meaning, so I keep the one-argument constructor. I make it chain into a new four-argument constructor with the defaults: two seconds, forty seconds and null. The container probably picks the constructor whose parameters it can resolve. TimeSpan is not registered, so it keeps using the one-argument constructor and every sale behaves as now. Code that wants other timings can register the service with a lambda that calls the longer constructor. I considered optional parameters on a single constructor instead. But a TimeSpan cannot have a non-default compile-time default, so the defaults would have to be hidden behind nulls for the two required timings. Two constructors are clearer.

The defaults become two static readonly fields, DefaultPollInterval and DefaultPaymentTimeout, and the values go into instance fields. Both sleeps switch to _pollInterval. The timeout comparison uses _paymentTimeout. For that, IsInProgress stops being static and becomes an instance method. Its one call site already calls it without a type prefix, so it needs no change. I could instead have carried the timeout on TransactionPipelineData. That type belongs to the models namespace and is probably shared with other code, though, and the timeout is a property of the service, not of one sale.

The new constructor rejects a poll interval or payment timeout that is zero or negative with ArgumentOutOfRangeException. It does the same for a cancel limit that is present but not positive. A zero poll interval would turn both loops into busy loops hammering the terminal. A zero payment timeout would make every in-progress status throw at once. Failing at construction is better than either. The client factory is stored as before, with no new check, because the task is about timings.

For the cancel wait, I compute a deadline right after CancelTransaction returns, when a limit is set. Inside the loop body, after a status call has reported InProgress, I check whether UtcNow has passed that deadline. If so I break before sleeping. Breaking, not throwing, matters. The catch block already holds the original exception in data.Exception, and the sale must still end with Status Failed and that exception. A new exception thrown from inside the catch would escape StartTransaction and lose the result object. So after the break, control falls to data.Status = TransactionStatus.Failed, exactly as when the terminal leaves InProgress.

The existing comment above the cancel loop explains that a failed status call gives a null Item1 and ends the wait. That stays true. I extend it to say the optional limit is a second way out. The header comment says the status is polled every two seconds and that a cancel waits for the terminal to leave InProgress. Both would become false with custom timings, so I reword them to name the default and the limit. The ParameterType comment speaks of "the 40-second clock". The clock comment uses 40 and 42 seconds as its example. I reword both so they describe the configured timeout, with 40 seconds named as the default, and keep the 42-second example as one that holds for the default.

Take a sale built with the one-argument constructor, where the terminal is still InProgress 42 seconds after the start. Today the check 42 s > 40 s throws TimeoutException("Timeout payment operation, retry?"), the catch sends a cancel, and the sale fails. Under the new lines, _paymentTimeout is 40 seconds, so the same status throws the same exception with the same message. Sleeps are still two seconds. If the terminal stays busy after the cancel, the loop still waits without limit, because the cancel limit is null.

Now take a service built with a 1-second poll interval, a 90-second payment timeout and a 30-second cancel limit. A status still InProgress at 42 seconds no longer throws, because 42 s is not greater than 90 s, and polling goes on every second. At 91 seconds it throws the same TimeoutException. After the cancel, the first status call that reports InProgress once more than 30 seconds have passed since CancelTransaction returned breaks the loop. The result comes back with Status Failed and the TimeoutException as its exception, not hanging forever.

A few edge cases are worth noting. The deadline is measured from after CancelTransaction returns, so a slow cancel call does not eat into the wait. The check happens only after a status call reports InProgress, so the last status call may itself take a while. The limit bounds the waiting between calls, not the network calls themselves. A retry through the ParameterType popup still resets data.StartAt, so it restarts the configured timeout, not a fixed 40 seconds. The comparison stays strictly greater-than, so a status at exactly the timeout still polls once more, as it does today.

Tests should pin down a few things. The one-argument constructor must keep the old timings. A payment timeout of at least 42 seconds must let a 42-second InProgress status continue. A short payment timeout must throw TimeoutException with the unchanged message. A cancel limit must end the cancel loop against a fake client that always reports InProgress, leaving Status Failed and the original exception. A null limit must keep waiting until the fake reports done. Zero or negative timings must be rejected by the constructor.

Nothing else in the flow changes. The amount truncation, Check, the result-code handling, the Update stage and the shape of TransactionPipelineResult stay as they are. So do the texts of the popup and of every exception. The service's public surface only grows by one constructor, and the existing registration keeps compiling and resolving the same way.

@@ -1,10 +1,10 @@
 /*
- * Runs a card sale in stages. It posts the sale, polls the status every two seconds while the
- * terminal reports InProgress, then fetches the result by source id. Check turns each error answer
- * into an exception, and any exception ends with Status Failed and the exception kept. Only a
- * failure during polling (Status Process) sends a cancel and waits for the terminal to leave
- * InProgress. The factory gives a new client for each sale, built with the settings current at
- * that time.
+ * Runs a card sale in stages. It posts the sale, polls the status at the poll interval (two seconds
+ * by default) while the terminal reports InProgress, then fetches the result by source id. Check
+ * turns each error answer into an exception, and any exception ends with Status Failed and the
+ * exception kept. Only a failure during polling (Status Process) sends a cancel and waits for the
+ * terminal to leave InProgress, or until the optional cancel limit runs out. The factory gives a
+ * new client for each sale, built with the settings current at that time.
  */
 using System;
 using System.Threading;
@@ -26,11 +26,51 @@
     /// </summary>
     public class PaymentProcessorService : IPaymentProcessorService
     {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultPaymentTimeout = TimeSpan.FromSeconds(40);
+
         private readonly Func<INGeniusClient> _clientFactory;
+        private readonly TimeSpan _pollInterval;
+        private readonly TimeSpan _paymentTimeout;
+        private readonly TimeSpan? _cancelTimeout;
 
+        /// <summary>
+        /// Uses the default timings: polls every two seconds, gives up after 40 seconds in progress
+        /// and waits without limit for the terminal to leave InProgress after a cancel.
+        /// </summary>
         public PaymentProcessorService(Func<INGeniusClient> clientFactory)
+            : this(clientFactory, DefaultPollInterval, DefaultPaymentTimeout, null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given timings.
+        /// </summary>
+        /// <param name="clientFactory">Gives a new client for each sale.</param>
+        /// <param name="pollInterval">Pause between two status calls; must be positive.</param>
+        /// <param name="paymentTimeout">How long the terminal may stay InProgress; must be positive.</param>
+        /// <param name="cancelTimeout">How long to wait for the terminal after a cancel; null waits without limit.</param>
+        public PaymentProcessorService(Func<INGeniusClient> clientFactory, TimeSpan pollInterval, TimeSpan paymentTimeout, TimeSpan? cancelTimeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            if (paymentTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentTimeout));
+            }
+
+            if (cancelTimeout.HasValue && cancelTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelTimeout));
+            }
+
             _clientFactory = clientFactory;
+            _pollInterval = pollInterval;
+            _paymentTimeout = paymentTimeout;
+            _cancelTimeout = cancelTimeout;
         }
 
         public TransactionPipelineResult StartTransaction(Guid orderId, decimal amount, IOperationService operationService, IViewManager viewManager)
@@ -52,7 +92,7 @@
                 data.StartAt = DateTimeOffset.UtcNow;
                 while (IsInProgress(Check(client.StatusTransaction()), data))
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    Thread.Sleep(_pollInterval);
                 }
 
                 // From here on a failure no longer counts as Process, so no cancel is sent for it.
@@ -75,11 +115,20 @@
                 {
                     data.Status = TransactionStatus.Canceling;
                     client.CancelTransaction();
+                    var cancelDeadline = _cancelTimeout.HasValue
+                        ? DateTimeOffset.UtcNow + _cancelTimeout.Value
+                        : (DateTimeOffset?)null;
                     // Errors of this status call are not checked; a failed call gives a null
-                    // Item1, which ends the wait.
+                    // Item1, which ends the wait. With a cancel limit set, the wait also ends once
+                    // the limit has passed; the sale still fails with the exception it already has.
                     while (client.StatusTransaction().Item1?.InProgress == true)
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(2));
+                        if (cancelDeadline.HasValue && DateTimeOffset.UtcNow > cancelDeadline.Value)
+                        {
+                            break;
+                        }
+
+                        Thread.Sleep(_pollInterval);
                     }
                 }
 
@@ -89,7 +138,7 @@
             return new TransactionPipelineResult { Transaction = data.Transaction, Exception = data.Exception, Status = data.Status };
         }
 
-        private static bool IsInProgress(Transaction status, TransactionPipelineData data)
+        private bool IsInProgress(Transaction status, TransactionPipelineData data)
         {
             // Any result code other than the default Approved, such as Declined, ends the sale
             // with a card exception; a missing code passes on to the checks below.
@@ -99,7 +148,7 @@
             }
 
             // A ParameterType asks for the cashier's decision: No ends the sale, while Yes
-            // restarts the 40-second clock and keeps polling.
+            // restarts the payment timeout clock and keeps polling.
             if (!string.IsNullOrEmpty(status.ParameterType))
             {
                 if (!data.ViewManager.ShowYesNoPopup("payment error", status.DisplayText + ". Retry?", null, null))
@@ -111,9 +160,9 @@
             }
 
             // The clock runs from the sale's start or the last retry and counts only while
-            // InProgress. A status still in progress at 42 s throws, but one reporting done at 42
-            // s ends the loop normally.
-            if (status.InProgress == true && DateTimeOffset.UtcNow - data.StartAt > TimeSpan.FromSeconds(40))
+            // InProgress. With the default 40-second timeout, a status still in progress at 42 s
+            // throws, but one reporting done at 42 s ends the loop normally.
+            if (status.InProgress == true && DateTimeOffset.UtcNow - data.StartAt > _paymentTimeout)
             {
                 throw new TimeoutException("Timeout payment operation, retry?");
             }
